Encounter validation says nothing when a proximity-by-tag order has its distance left at zero or set negative, so a forgotten value goes unnoticed. Validation should report such a distance as a missing required field, alongside any tag set problem, and the inspector hint should state the rule.

Validate starts from the entries of the base class and then adds entries about TargetTagSet only. Distance is a plain float with no initializer, so an order that a designer creates and never finishes holds 0 there. The order exists to keep a unit within that distance of the tagged target, and a radius of zero or less describes no usable area. The tooltip just says "Distance to the target.", so neither the inspector nor validation points at the mistake.

I want the new check to stand on its own after the tag set chain, not as one more else branch. That chain is exclusive on purpose, because a null set must not have its Count read. Distance has nothing to do with that, and a designer who has forgotten both fields should learn about both in one pass. The comment above the chain speaks of "the checks" in general, so it has to be narrowed to the tag set checks. For the entry I reuse MissingRequiredField with the field name "Distance". The wording fits zero best and is a little loose for a negative number, but it still leads to the right field.

With a single tag and Distance at 0, the present code adds nothing of its own to the base entries; the new code adds one missing-field entry for Distance. With the same tag and Distance at 30, neither adds anything. With a null set and Distance at -5, there is one entry for TargetTagSet today, and there will be a second for Distance after it. Writing the condition as "not greater than zero" also catches NaN, which a plain "less than or equal" would let through.

I leave both weights alone, since a zero weight can be a deliberate way to express no preference. Existing encounters that carry a zero distance will now show an extra entry, which is the point, though it is worth checking whether any content relies on it. BehaviorVariableScope casts an order to this type, and that cast is unaffected. Tests should pin 0, a negative value and a small positive value, plus the null-set case yielding both entries in order.

@@ -1,8 +1,8 @@
 /*
  * An AI order that makes a unit prefer to stay within a distance of whatever carries the target
  * tag, with separate weights for normal and sprint moves. Validate requires the tag set to hold
- * exactly one tag. The binary Save/Load pair writes the tag set and then the three floats, and
- * Size must match what Save writes.
+ * exactly one tag and the distance to be above zero. The binary Save/Load pair writes the tag set
+ * and then the three floats, and Size must match what Save writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,7 @@
 		public TagSet TargetTagSet;
 
 		[SerializableMember(SerializationTarget.All)]
-		[Tooltip("Distance to the target.")]
+		[Tooltip("Distance to the target. (must be greater than zero)")]
 		public float Distance;
 
 		[SerializableMember(SerializationTarget.All)]
@@ -60,7 +60,7 @@
 		public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
 		{
 			List<EncounterObjectValidationEntry> list = base.Validate(encounterObjectDict, containingObject);
-			// The checks are exclusive: a null set reports only a missing field, so Count is never
+			// The tag set checks are exclusive: a null set reports only a missing field, so Count is never
 			// read on null, and e.g. a set with two tags yields one TagSetCanOnlyHaveOneEntry
 			// entry.
 			if (this.TargetTagSet == null)
@@ -74,6 +74,13 @@
 			else if (this.TargetTagSet.Count > 1)
 			{
 				list.Add(EncounterObjectValidationEntry.TagSetCanOnlyHaveOneEntry(containingObject, base.name, "TargetTagSet"));
+			}
+			// Checked apart from the tag set, so an order with both problems reports both. A new order
+			// starts with a distance of zero, which no unit can usefully stay within. The negated
+			// comparison also catches NaN.
+			if (!(this.Distance > 0f))
+			{
+				list.Add(EncounterObjectValidationEntry.MissingRequiredField(containingObject, base.name, "Distance"));
 			}
 			return list;
 		}
